When the find box ends up in the wrong place or does not move, nothing explains why. An adorned element with a NaN width or height silently keeps the box where it was, and an element whose size or visibility changes cannot be observed is skipped just as quietly. Please make these cases diagnosable through standard .NET tracing, along with the sizes and coordinates used when the box is placed. Output should be off unless someone enables it, and repeated layout passes must not flood it with the same message. Placement itself must not change.

SetLocation only computes a position when both AdornedControl.Width and AdornedControl.Height are real numbers. If either is NaN, the method finishes without assigning Position, so the box stays where it was. That is a deliberate choice, but from the outside it looks the same as a SetLocation that never ran. InitializeComponent has a similar blind spot: if AdornedElement or Child.AsFrameworkElement does not yield a FrameworkElement, the handlers are not attached and nothing records it.

The successful path is also hard to check. The left coordinate is (newBounds.Width - ActualWidth) / 2.0, so a wrong ActualWidth gives a position that is plausible but off. With untransformed bounds of 600x400 and a box 200 wide, the result is (200, 405). If ActualWidth is still 0 at that moment, the result is (300, 405). Today both are assigned without a trace, and a person looking at a misplaced box cannot tell which input was responsible.

I use a TraceSource from System.Diagnostics, named FindBoxAdorner. Its switch is off by default, so nothing is written until somebody enables it by that name in configuration. Debug.WriteLine would be shorter, but it normally vanishes from release builds, where a misplaced box is just as likely to need explaining. A TraceSource also gives me levels: Warning for a skipped placement, Verbose for the coordinates of a successful one. TraceEvent depends on the TRACE symbol, which the project probably defines because that is the usual default, but this is worth checking.

The main risk is volume. SetLocation probably runs on many layout passes, and one line per call would bury the interesting ones. I therefore route its messages through a small helper that remembers the last message for this adorner and drops an identical one. The helper first asks the switch whether the level is enabled, so no string is formatted when tracing is off. If the level is disabled, it also clears the remembered message. Without that, a source set to Warning would report a skip, ignore the successful placement that follows, and then suppress a second skip with the same sizes, although it is a new occurrence.

For the skip message I want to report exactly the values that were tested. The present code reads the width and the height once for the NaN test and again for the Rect. I read each into a local and use that local for the test, the Rect and the message. The condition and the arithmetic remain the same. For a width of NaN and a height of 400, the present code does nothing visible. The new code still leaves Position alone, but writes a warning containing "width NaN, height 400" if warnings are enabled. Numbers are formatted with the invariant culture, so traces from different machines can be compared.

In InitializeComponent the two missing cases deserve different levels. An adorned element that is not a FrameworkElement means its size changes are not observed, which is unexpected, so that is a Warning that includes the element. A missing content element is different: the text node control constructs this adorner with PlatformVisual.NullVisual, which probably yields no FrameworkElement. A warning there would fire in normal use, so I make it Information. These messages go straight to the trace source, because initialization is not a repeated layout path and needs no duplicate check.

Nothing changes for existing callers: the constructor keeps its signature, and the handlers are attached under the same conditions as now. One limitation remains: the placement messages do not identify the adorner instance, so several open editors share one stream. I accept that for now, since the sizes usually give enough of a hint.

A test should attach a listener to the source and pin down four things. A NaN size produces one warning however many times placement is attempted, and Position stays as it was. A 600x400 element with a 200 wide box, under an identity transform, reports 200 and 405 at Verbose. At Warning level, a skip, a placement and the same skip again produce two warnings. With the source at its default level, nothing is written.

@@ -2,6 +2,8 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -20,6 +22,16 @@
     private const double FindBoxVerticalOffset = 5.0;
 
     /// <summary>
+    /// Trace source for find box placement. It writes nothing unless it is enabled by name.
+    /// </summary>
+    private static readonly TraceSource AdornerTrace = new TraceSource("FindBoxAdorner");
+
+    /// <summary>
+    /// The last placement message traced, used to avoid repeating it on every layout pass.
+    /// </summary>
+    private string _lastLocationMessage;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FindBoxAdorner"/> class.
     /// </summary>
     /// <param name="adornedElement">The adorned element.</param>
@@ -35,10 +47,12 @@
     private void SetLocation()
     {
       // A NaN width or height skips positioning and leaves the previous Position unchanged.
-      if (!double.IsNaN(AdornedControl.Width) && !double.IsNaN(AdornedControl.Height))
+      double adornedWidth = AdornedControl.Width;
+      double adornedHeight = AdornedControl.Height;
+      if (!double.IsNaN(adornedWidth) && !double.IsNaN(adornedHeight))
       {
         var transform = this.GetAdornerTransform(AdornedElement);
-        Rect newBounds = transform.TransformBounds(new Rect(new Size(AdornedControl.Width, AdornedControl.Height)));
+        Rect newBounds = transform.TransformBounds(new Rect(new Size(adornedWidth, adornedHeight)));
 
         // Set the left position.
         double left = (newBounds.Width - ActualWidth) / 2.0;
@@ -49,6 +63,31 @@
         // Centers the box horizontally over the transformed bounds and puts its top 5 units past
         // their height. For example, bounds of 600x400 with a box 200 wide give (200, 405).
         Position = new SMPoint((float)left, (float)top);
+        TraceLocation(TraceEventType.Verbose, "Find box placed at ({0}, {1}): adorned width {2}, height {3}, find box width {4}.", left, top, adornedWidth, adornedHeight, ActualWidth);
+      }
+      else
+      {
+        TraceLocation(TraceEventType.Warning, "Find box position not updated: adorned width {0}, height {1}.", adornedWidth, adornedHeight);
+      }
+    }
+
+    /// <summary>
+    /// Traces a placement message unless it repeats the previous one.
+    /// </summary>
+    private void TraceLocation(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!AdornerTrace.Switch.ShouldTrace(eventType))
+      {
+        // Forget the last message, so that the same one is traced again after an untraced outcome.
+        _lastLocationMessage = null;
+        return;
+      }
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      if (message != _lastLocationMessage)
+      {
+        _lastLocationMessage = message;
+        AdornerTrace.TraceEvent(eventType, 0, message);
       }
     }
 
@@ -90,11 +129,20 @@
       {
         adornedFrameworkElement.SizeChanged += OnSizeChanged;
       }
+      else
+      {
+        AdornerTrace.TraceEvent(TraceEventType.Warning, 0, "Adorned element {0} is not a FrameworkElement: its size changes are not observed.", AdornedElement);
+      }
       var adornerFrameworkElement = Child.AsFrameworkElement;
       if (adornerFrameworkElement != null)
       {
         adornerFrameworkElement.SizeChanged += OnSizeChanged;
         adornerFrameworkElement.IsVisibleChanged += HandleVisibilityChanged;
+      }
+      else
+      {
+        // Not a warning, because callers may pass a null visual as the adorner control.
+        AdornerTrace.TraceEvent(TraceEventType.Information, 0, "Find box content is not a FrameworkElement: its size and visibility changes are not observed.");
       }
     }
 
